When the game server or the payment service answers a recharge request with an empty or malformed body, the player gets no explanation, and a malformed body can leave the waiting overlay on screen for good. Creating an order and requesting payment should both tell the player that the reply was invalid and let the waiting overlay close. Readable replies must behave as they do today.

Both steps pass the reply body straight to JsonUtility.FromJson and trust what comes back. That call has two bad outcomes: it throws an ArgumentException when the text is not valid JSON, and it returns null when the text is empty. A body like that is plausible even when the request itself went through, for instance an HTML page from a proxy. These are coroutines, so an exception ends them on the spot and whatever was to follow never runs. The overlay is probably removed at the end of each one, so it stays up and the player, who reaches this screen from the shop or the union list, is stuck behind it.

The two steps fail a little differently. When creating an order, the result is used at once through jsCreatePayOrderErr.state, so an empty body becomes a null reference and is just as fatal as a malformed one. When requesting payment, null is tolerated, but the existing comment admits that nothing is spoken and only the overlay goes away. For a game that talks to its players through PlayMsgTts, silence after choosing a payment mode is a poor answer.

I catch the ArgumentException around the parse alone and leave the result null, so malformed and empty bodies meet in a single null check that speaks one message. A try/finally around the whole coroutine would also guarantee the overlay is removed, but it would still say nothing to the player and would touch far more code. A catch around the whole body is not possible, because C# forbids yield return inside a try block that has a catch clause. Catching only ArgumentException keeps other faults visible. I also prefer a separate message over the network failure one, since here the server did answer. The parser's complaint goes to the log as a warning.

Take the body "<html>" while creating an order. Today FromJson throws and the coroutine dies there; with the change the result is null, the player hears that the server returned an invalid reply, and the coroutine carries on past the branch. An empty body today fails on reading state and will follow the same new path. While requesting payment, "<html>" also throws today, and an empty body passes quietly; both will speak the message. A reply of {"state":1,"msg":"x"} still parses, still has a nonzero state and still speaks "x".

A test should feed each step an empty body, a malformed one and a valid one, and check that the invalid message is spoken exactly once for the first two, that the overlay is gone in all three, and that the valid reply takes its old route. It should also confirm that an unreadable order reply never opens the payment choice. The comment about a parse that yields no object becomes false, so it has to be reworded. Whether the balance payment needs similar care still has to be checked separately; this work concerns the steps that show the overlay.

@@ -121,8 +121,21 @@
 			Debug.Log("ret:" + www.text);
 			// The first parse reads data as a plain string, which is enough to check state and msg
 			// without the nested order shape.
-			RechargeLayer.JsCreatePayOrderErr jsCreatePayOrderErr = JsonUtility.FromJson<RechargeLayer.JsCreatePayOrderErr>(www.text);
-			if (jsCreatePayOrderErr.state != 0)
+			RechargeLayer.JsCreatePayOrderErr jsCreatePayOrderErr = null;
+			try
+			{
+				jsCreatePayOrderErr = JsonUtility.FromJson<RechargeLayer.JsCreatePayOrderErr>(www.text);
+			}
+			catch (ArgumentException ex)
+			{
+				Debug.LogWarning("CreatePayOrder, invalid reply: " + ex.Message);
+			}
+			// Malformed text throws and empty text gives null; both end up here.
+			if (jsCreatePayOrderErr == null)
+			{
+				GlobalBehaviour.GetInstance.PlayMsgTts("服务器返回数据异常", "The server returned an invalid reply", null, false);
+			}
+			else if (jsCreatePayOrderErr.state != 0)
 			{
 				GlobalBehaviour.GetInstance.PlayMsgTts(jsCreatePayOrderErr.msg, "Create Pay Order error", null, false);
 			}
@@ -216,9 +229,21 @@
 			yield break;
 		}
 
-		RechargeLayer.GameOrderResult ret = JsonUtility.FromJson<RechargeLayer.GameOrderResult>(webreq.downloadHandler.text);
-		// If parsing yields no object, nothing is spoken and only the overlay is removed.
-		if (ret != null)
+		RechargeLayer.GameOrderResult ret = null;
+		try
+		{
+			ret = JsonUtility.FromJson<RechargeLayer.GameOrderResult>(webreq.downloadHandler.text);
+		}
+		catch (ArgumentException ex)
+		{
+			Debug.LogWarning("CreateWebOrder, invalid reply: " + ex.Message);
+		}
+		// If parsing yields no object, the player is told so and the overlay is still removed.
+		if (ret == null)
+		{
+			GlobalBehaviour.GetInstance.PlayMsgTts("服务器返回数据异常", "The server returned an invalid reply", null, false);
+		}
+		else
 		{
 			if (ret.Success)
 			{
